CompareValues can report two values as equal although their plain Datum differs. Once the rich text of the two sides looks different, the Datum check is skipped, and nothing makes up for it when that difference is only empty translations, or when just one side is a text value. A real change can then pass as no change.

Rework the comparison so that differing Datum always means unequal, and empty or missing translations count as absent on both the translated and the rich text side. Comparing must not strip entries from any translation list. All other results should stay as they are.

CompareValues works on copies of its two arguments and compares three things: the plain Datum, the TranslatedDatum and, for text values, the RichTextDatum. The last two are each meant to disregard translations that carry no text. The first one is where the comparison goes wrong, because its outcome depends on a quick look at the rich text taken before any empty entry has been discounted.

That quick look fills rtTrValuesCompareResult. Despite its name it is true when the rich text differs: one list is null and the other is not, or both exist and Equals says no. All three Datum checks carry the condition that this flag is false. So as soon as the rich text seems to differ, a difference in Datum is passed over, apparently on the assumption that the later rich text comparison will return false anyway.

That assumption fails in two ways. The later comparison first removes entries that are null or not Defined(), and turns a list that ends up empty into null. A list holding nothing but empty entries is therefore a difference for the flag and no difference at the end. And the later comparison runs only when both values are AlfaTextValue, while the flag is also raised when just one of them is.

Take two text values without TranslatedDatum. The first has Datum "a" and a null RichTextDatum, the second has Datum "b" and a rich text list with one entry whose text is "". The flag becomes true because one list is null and the other is not. The Datum checks are skipped, the single entry is removed, value2 becomes null, both sides are null and the method returns true. With the new lines "a" and "b" are compared straight away and the result is false.

The second case needs no empty entries. Let the first value be a text value with Datum "a" and a proper rich text entry, and the second a value of another type with Datum "b" and no translations on either side. The flag is true again, the Datum checks are skipped, the rich text block is not entered since only one side is a text value, and the answer is true. After the change it is false for the same plain reason.

The simplest cure is to drop the flag and always compare Datum. Nothing is lost: if the rich text of two text values really differs, the result is false whichever check gets there first. I could instead compute the flag from cleaned lists, but that keeps a condition whose only effect is to postpone a false, and it leaves the mixed type case broken. object.Equals on the two Datum values covers the three present checks, including both being null.

AlfaTrValueArray.Equals goes away with the flag, and I am glad not to depend on it. AlfaTrValue.Equals looks only at the culture, so equality of a list built on its elements could easily overlook the text; how the list really implements it would have to be checked. I put a short comment next to that culture check, so that nobody later takes Equals for a comparison of the texts.

The other half of the work is the cleaning. The same backwards loop with RemoveAt stands there four times, for each side of TranslatedDatum and each side of RichTextDatum, followed by two separate comparisons of count, culture and text. They follow the same rule, so I want it written once: GetDefinedTranslations collects the entries that are not null and are Defined(), and EqualTranslations compares two lists on that basis. The first sits beside Defined(), which decides what counts as a text.

Collecting into a new list also ends the mutation. The loops remove entries from lists that hang on the copies, and whether GetCopy duplicates those lists or shares them with the source is not something CompareValues settles; it may well depend on the flag passed in. A comparison should not rely on that. Reading only is safe in both cases, and setting TranslatedDatum to null on a copy is no longer needed either. The price is a small temporary list per side, which is negligible here.

For TranslatedDatum some care is needed, because it can hold a single string as well as a list. EqualTranslatedDatums keeps the present order: a list without defined entries counts as null, one null against something else is unequal, different runtime types are unequal, strings are compared directly, and the rest is cast to AlfaTrValueArray and compared as lists. An empty string against null remains unequal, since only lists are reduced to null today. The condition on aProp and aClass around it stays untouched.

In EqualTranslations I look up the counterpart with List.Find by CultureID rather than with FindByCulture, because the lookup has to run over the defined entries only. If a list held an empty entry and a filled one for the same culture, a search in the raw list could hit the empty one first. Find returns the first match, as FindByCulture probably does too. Order still does not matter: cultures 1 and 2 against 2 and 1 with the same texts are equal.

Rich text can use the same method directly. A null list gives no defined entries, just like a list of empty ones, so null against only empty entries has equal counts of zero and passes, while null against one real entry fails on the count. That is what the present removal and null handling produce. Where only one side is a text value I keep rich text out of the decision, as now; equal Datum there still gives true.

Callers do notice the difference, and that is intended. AlfaInstance compares values with translation copying switched on, and an editor handler compares an old and a new name with it off; both act when the answer is false, so changes that slipped through will now be seen. One consequence to be aware of: Datum null against "" is unequal even if the only rich text difference is an empty entry. That matches what two values without rich text already get.

Tests should pin the two failing examples, each in both argument orders, since the flag is raised from either side. Beside them belong the cases that must hold: same Datum with null against an all-empty rich text list is equal, one differing rich text is unequal, reordered cultures are equal, and a string TranslatedDatum against a list with a defined entry is unequal. A last test should compare values with empty entries and check that the counts of their lists are the same afterwards.

@@ -1,5 +1,6 @@
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -65,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Collects the defined translations of a list. The list itself is not changed.
+		/// </summary>
+		/// <param name="trArr">List of translations, can be null</param>
+		/// <returns>Defined translations in the order of the list, empty if there are none</returns>
+		private static List<AlfaTrValue> GetDefinedTranslations(AlfaTrValueArray trArr)
+		{
+			List<AlfaTrValue> definedValues = new List<AlfaTrValue>();
+			if (trArr == null)
+				return definedValues;
+
+			for (int i = 0; i < trArr.Count; i++)
+			{
+				AlfaTrValue trValue = trArr[i];
+				if (trValue != null && trValue.Defined())
+					definedValues.Add(trValue);
+			}
+
+			return definedValues;
+		}
+
+		/// <summary>
 		/// Converts the object into its corresponding string value
 		/// </summary>
 		/// <returns>Converted string</returns>
@@ -86,6 +108,7 @@
 			if (obj is AlfaTrValue)
 			{
 				AlfaTrValue trVal = (AlfaTrValue)obj;
+				// only the cultures are compared here, the texts are compared in EqualTranslations
 				return (cultureID == trVal.cultureID);
 			}
 			return obj is int otherCultureID && cultureID == otherCultureID;
@@ -98,6 +121,35 @@
 		public override int GetHashCode()
 		{
 			return cultureID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares the texts of two translation lists culture by culture.
+		/// Undefined translations count as missing, the order of the cultures is irrelevant.
+		/// </summary>
+		/// <param name="trArr1">First list for comparison, can be null</param>
+		/// <param name="trArr2">Second list for comparison, can be null</param>
+		/// <returns>True, if both lists define the same translations, otherwise false</returns>
+		private static bool EqualTranslations(AlfaTrValueArray trArr1, AlfaTrValueArray trArr2)
+		{
+			List<AlfaTrValue> trValues1 = GetDefinedTranslations(trArr1);
+			List<AlfaTrValue> trValues2 = GetDefinedTranslations(trArr2);
+
+			if (trValues1.Count != trValues2.Count)
+				return false;
+
+			foreach (AlfaTrValue trValue1 in trValues1)
+			{
+				AlfaTrValue trValue2 = trValues2.Find(trValue => trValue.CultureID == trValue1.CultureID);
+
+				if (trValue2 == null)
+					return false;
+
+				if (!String.Equals(trValue1.Datum, trValue2.Datum))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -283,7 +335,9 @@
 		}
 
 		/// <summary>
-		///  Compares two value objects.
+		///  Compares two value objects. Values with different Datum are never equal.
+		///  Translations are compared by culture, undefined translations count as missing.
+		///  The translation lists of the values are not changed by the comparison.
 		/// </summary>
 		/// <param name="aVal1In">First value object for comparison</param>
 		/// <param name="aVal2In">Second value object for comparison</param>
@@ -296,147 +350,53 @@
         {
 			var aVal1 = aVal1In.GetCopy(bCheckValueTranslationsForCopy);
 			var aVal2 = aVal2In.GetCopy(bCheckValueTranslationsForCopy);
-			AlfaTrValueArray rtTrValue1 = null;
-			AlfaTrValueArray rtTrValue2 = null;
-
-			if (aVal1 is AlfaTextValue trVal1)
-				rtTrValue1 = trVal1.RichTextDatum;
-			if (aVal2 is AlfaTextValue trVal2)
-				rtTrValue2 = trVal2.RichTextDatum;
-
-			var rtTrValuesCompareResult = false;
-			if (rtTrValue1 == null && rtTrValue2 != null)
-				rtTrValuesCompareResult = true;
-			if (rtTrValue1 != null && rtTrValue2 == null)
-				rtTrValuesCompareResult = true;
-			if (rtTrValue1 != null && rtTrValue2 != null)
-				rtTrValuesCompareResult = !rtTrValue1.Equals(rtTrValue2);
-
-            if (((aVal1.Datum == null) && (aVal2.Datum != null)) && !rtTrValuesCompareResult) return false;
-            if (((aVal1.Datum != null) && (aVal2.Datum == null)) && !rtTrValuesCompareResult) return false;
-            if (((aVal1.Datum != null) && (aVal2.Datum != null)) && (!aVal1.Datum.Equals(aVal2.Datum)) && !rtTrValuesCompareResult) return false;
+
+			// the plain values have to be equal, whatever the translations look like
+			if (!object.Equals(aVal1.Datum, aVal2.Datum))
+				return false;
 
             if (aVal1 != null)
 			{
 				if (aProp == null || (aClass.EnableInstanceTranslation && aProp.IsTranslatable))
 				{
-					if ((aVal1.TranslatedDatum != null))
-					{
-						AlfaTrValueArray trValues = aVal1.TranslatedDatum as AlfaTrValueArray;
-						if (trValues != null)
-						{
-							for (int i = trValues.Count - 1; i >= 0; i--)
-								if (trValues[i] == null || !trValues[i].Defined())
-									trValues.RemoveAt(i);
-
-							if (trValues.Count == 0)
-								aVal1.TranslatedDatum = null;
-						}
-					}
-					if ((aVal2.TranslatedDatum != null))
-					{
-						AlfaTrValueArray trValues = aVal2.TranslatedDatum as AlfaTrValueArray;
-						if (trValues != null)
-						{
-							for (int i = trValues.Count - 1; i >= 0; i--)
-								if (trValues[i] == null || !trValues[i].Defined())
-									trValues.RemoveAt(i);
-
-							if (trValues.Count == 0)
-								aVal2.TranslatedDatum = null;
-						}
-					}
-					if ((aVal1.TranslatedDatum == null) && (aVal2.TranslatedDatum != null)) return false;
-					if ((aVal1.TranslatedDatum != null) && (aVal2.TranslatedDatum == null)) return false;
-
-					if ((aVal1.TranslatedDatum != null) && (aVal2.TranslatedDatum != null))
-					{
-						if (!aVal1.TranslatedDatum.GetType().Equals(aVal2.TranslatedDatum.GetType()))
-							return false;
-
-						if (aVal1.TranslatedDatum is string && aVal2.TranslatedDatum is string)
-						{
-							string s1 = (string)aVal1.TranslatedDatum;
-							string s2 = (string)aVal2.TranslatedDatum;
-
-							if (!s1.Equals(s2))
-								return false;
-						}
-						else
-						{
-							AlfaTrValueArray trArr1 = (AlfaTrValueArray)aVal1.TranslatedDatum;
-							AlfaTrValueArray trArr2 = (AlfaTrValueArray)aVal2.TranslatedDatum;
-
-							if (trArr1.Count != trArr2.Count)
-								return false;
-
-							for (int i = 0; i < trArr1.Count; i++)
-							{
-								AlfaTrValue trValue = trArr1[i];
-								AlfaTrValue trValue2 = trArr2.FindByCulture(trValue.CultureID);
-
-								if (trValue2 == null)
-									return false;
-
-								if (trValue.Datum != trValue2.Datum)
-									return false;
-							}
-						}
-					}
+					if (!EqualTranslatedDatums(aVal1.TranslatedDatum, aVal2.TranslatedDatum))
+						return false;
 				}
 			}
 
 			if (aVal1 is AlfaTextValue trVal1Text && aVal2 is AlfaTextValue trVal2Text)
             {
-				AlfaTrValueArray value1 = trVal1Text.RichTextDatum;
-				AlfaTrValueArray value2 = trVal2Text.RichTextDatum;
-
-				if (value1 != null)
-                {
-					for (int i = value1.Count - 1; i >= 0; i--)
-					{
-						var trValue = value1[i];
-						if (trValue == null || !((AlfaTrValue)trValue).Defined())
-							value1.RemoveAt(i);
-					}
-
-					if (value1.Count == 0)
-						value1 = null;
-				}
-
-				if (value2 != null)
-				{
-					for (int i = value2.Count - 1; i >= 0; i--)
-					{
-						var trValue = value2[i];
-						if (trValue == null || !((AlfaTrValue)trValue).Defined())
-							value2.RemoveAt(i);
-					}
-
-					if (value2.Count == 0)
-						value2 = null;
-				}
-
-				if ((value1 == null) && (value2 != null)) return false;
-				if ((value1 != null) && (value2 == null)) return false;
-				if ((value1 != null) && (value2 != null))
-				{
-					if (value1.Count != value2.Count)
-						return false;
-
-					foreach (AlfaTrValue val1 in value1)
-					{
-						AlfaTrValue val2 = value2.FindByCulture(val1.CultureID);
-
-						if (val2 == null)
-							return false;
-
-						if (!String.Equals(val1.Datum, val2.Datum))
-							return false;
-					}
-				}
+				if (!EqualTranslations(trVal1Text.RichTextDatum, trVal2Text.RichTextDatum))
+					return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the translated data of two values, each being either
+		/// a single string or a list of translations.
+		/// </summary>
+		/// <param name="aDatum1">First translated datum for comparison, can be null</param>
+		/// <param name="aDatum2">Second translated datum for comparison, can be null</param>
+		/// <returns>True, if the translated data are equal, otherwise false</returns>
+		private static bool EqualTranslatedDatums(object aDatum1, object aDatum2)
+		{
+			// a list without any defined translation is the same as no translation
+			if (aDatum1 is AlfaTrValueArray trArr1 && GetDefinedTranslations(trArr1).Count == 0)
+				aDatum1 = null;
+			if (aDatum2 is AlfaTrValueArray trArr2 && GetDefinedTranslations(trArr2).Count == 0)
+				aDatum2 = null;
+
+			if ((aDatum1 == null) || (aDatum2 == null))
+				return (aDatum1 == null) && (aDatum2 == null);
+
+			if (!aDatum1.GetType().Equals(aDatum2.GetType()))
+				return false;
+
+			if (aDatum1 is string)
+				return aDatum1.Equals(aDatum2);
+
+			return EqualTranslations((AlfaTrValueArray)aDatum1, (AlfaTrValueArray)aDatum2);
 		}
 
 		/// <summary>
